The tutorial overlay can only be opened on whatever page was showing last, and from there the player changes book or turns pages step by step. Other parts of the game should be able to open it directly on one named page, in whichever book that page is, so help can fit the topic at hand. An unknown page name should leave everything as it is and tell the caller.

OpenTutorial takes no arguments: it stores Data.overallGameState in lastGameState, activates the overlay and calls ShowPage, so the player lands wherever the books were left. Apart from LoadFromSaveData, which restores the active book and every book's page from a saved string, the only ways to move are SwitchBook, which picks a book by index, and Scroll, which turns pages by a direction relative to the current one. Neither SwitchBook nor Scroll accepts a destination page. A caller that wants a particular topic would have to know the current page of the target book and work out the distance, and those positions are kept inside this class.

I want the destination given by the name of the page object rather than by book and page index. A page is a child of its book, so its name is already there to compare, and the game setup builds the books "TutorialBook" and "DiaryBook" with icons named after the book plus "Page" and a number, which are probably those children. Indices would quietly point at the wrong topic once someone inserts a page in the middle, while a name keeps working. Transform.Find could look up a child too, but it treats a slash as a path and I would still need the sibling index afterwards, so a plain loop over the books and their children is clearer.

I split the work in two. GoToPage finds the page, sets activeBook and that book's entry in pages, and shows it. OpenTutorialAt calls it and then opens the overlay through the existing OpenTutorial. The split matters when the overlay is already open: calling OpenTutorial again would store the current game state a second time, and if that state has changed since opening, Close would hand the wrong one to Data.ChangeOverallGameState. So OpenTutorialAt only opens when overlay.activeSelf is false, and otherwise just turns the page. OpenTutorial itself keeps its behaviour for the help button.

Take both books on their first page with the first book active, and suppose "DiaryBookPage1" is the second child of the second book. Today OpenTutorial shows the first page of the first book, and reaching the diary page takes SwitchBook(1) and then Scroll(1, false). That sequence is only right from the first page, or from the second if that is the book's last; with loop on and the book already at its last page, the same step goes back to the first. With the new method, OpenTutorialAt("DiaryBookPage1") sets activeBook to 1 and pages[1] to 1 from any starting point and returns true. A misspelt "DiaryPage1" matches nothing, so it returns false before the overlay, activeBook or pages are touched.

If two pages share a name, the first one in book order wins, and a book without children is simply passed over. A test should pin down a page in the second book, an unknown name leaving a closed overlay closed, and a second call while open keeping the game state stored at the first opening. The remembered page of the target book does move, just as it does when a player scrolls there.

@@ -23,6 +23,20 @@
         ShowPage();
     }
 
+    /// <summary> Opens the overlay on the page object with the given name; if it is already open, only turns to that page. Returns false if no book has such a page. </summary>
+    public bool OpenTutorialAt(string pageName)
+    {
+        if (!GoToPage(pageName))
+        {
+            return false;
+        }
+        if (!overlay.activeSelf)
+        {
+            OpenTutorial();
+        }
+        return true;
+    }
+
     public void Close()
     {
         overlay.SetActive(false);
@@ -33,6 +47,26 @@
     {
         activeBook = Mathf.Clamp(book, 0, books.Length - 1);
         ShowPage();
+    }
+
+    /// <summary> Turns to the page object with the given name, whichever book it is in. Returns false and changes nothing if there is none. </summary>
+    public bool GoToPage(string pageName)
+    {
+        CheckPages();
+        for (int b = 0; b < books.Length; b++)
+        {
+            for (int p = 0; p < books[b].transform.childCount; p++)
+            {
+                if (books[b].transform.GetChild(p).name == pageName)
+                {
+                    activeBook = b;
+                    pages[b] = p;
+                    ShowPage();
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary> Turns the pages of the active book by direction; loop goes from the last page to the first and back. </summary>
